A field query built from a name and a child keeps only the lowercased name, so a user who wrote `Title:cat` can only be shown `title:cat`. The spelling they used is lost as soon as the node is built. Let a field query also give its name, and its text form, in the spelling it was built with, including for a field query placed directly inside another. This is for display only: the name used for searching, the existing text form and the stream layout must stay as they are. A query read from a stream shows its stored name.

The constructor that takes a name and a child calls `fieldName.ToLower(CultureInfo.InvariantCulture)` and stores only the result. The parameter still holds the caller's casing at that moment, but nothing keeps it, so once the constructor returns there is no way to recover it. The text form is then assembled from `fieldName`, a colon and the child's text, which means it can only ever show the lowercased name.

For searching, that is the right behaviour, because one canonical spelling avoids mismatches. It is awkward when a program wants to show the query back to the person who wrote it, for example above a result list or in a message about an unknown field. Someone who typed `InvoiceNumber` sees `invoicenumber`, which is harder to read and looks as if the input had been altered.

`SearchQuery` builds this node in two ways: from a field name and a query, and from a stream. The two constructors differ here. The stream constructor takes the name from `BinarySerializer.ReadString` and keeps it as stored, while the other one lowercases it. Whatever I add has to give a sensible answer for both.

The simplest idea would be to stop lowercasing, or to make it optional. I reject that because `fieldName` is what other code probably compares against the index, and it is also what gets written to the stream. Changing its casing would change which fields a query reaches, and this request is only about what a person reads. So I keep `fieldName` exactly as it is and add a second field, `displayFieldName`, that has no role in searching.

I also leave the existing text form alone. Some code may use it as a cache key or compare it with an expected string, and lowercase output makes `Title:cat` and `TITLE:cat` come out the same. A separate method, `ToDisplayString`, lets a caller ask for the other spelling explicitly. Its comment warns that the result is not suitable as a key, since two queries that search alike can produce different display texts. The name by itself is available through `DisplayFieldName`, for messages that mention only the field.

Take a field query built from `Title` and a child whose text is `cat`. Today `fieldName` becomes `title` and the only text available is `title:cat`. With the new members, `fieldName` is still `title` and the existing text is still `title:cat`, while `DisplayFieldName` gives `Title` and `ToDisplayString` gives `Title:cat`. If the caller passes `title` to begin with, both texts are the same.

Nesting needs a decision. If the child is itself a field query, using its ordinary text would mix the two spellings: `Outer` around `Inner` around `cat` would display as `Outer:inner:cat`. `ToDisplayString` therefore checks whether the child is a `FieldQuery` and, if so, asks it for its display text, which gives `Outer:Inner:cat`. The existing text for the same tree remains `outer:inner:cat`. Because each level applies the same check, a longer chain of directly nested field queries works too.

For any other kind of child, the method falls back to `child.ToString()`. A field query that sits below some other node is therefore not reached by the display form. Covering that case would need a display method on the common base class and support in each composite node, which is a wider change than this one. I state the limit in the method's comment so that nobody assumes the whole tree is covered.

The stream is the other boundary. `WriteTo` writes the type tag, the options, one name and then the child. Adding a second string after the name would make an existing reader take it for the start of the child, and streams already saved would lack it. So the display spelling is not written, and a short comment at that point says why. The cost is that `Title:cat` displays as `title:cat` after being written and read back, which I find acceptable for something that only affects presentation.

In the stream constructor I set `displayFieldName` to the name just read instead of leaving it null. Callers then never have to test for a missing display name, and a stored name that happens to contain capitals is shown with them. It also means `ToDisplayString` needs no fallback branch of its own for the name.

`DetachParent` clears the name and the child, and its comment says so. The new field belongs to the same state, so it is cleared there as well, and the comment now speaks of both spellings. The order of the detach calls does not change, and the existing rule that the node must not be used afterwards applies equally to the new members.

One thing still has to be checked outside this class: whether the parser passes the name on in the user's own casing. If it lowercases the text before building the node, the display spelling will be lowercase as well, and the parser would have to hand over the raw name. Callers that hold the node as a `SearchQuery` also need a cast to reach the new members, because I do not add them to the base type.

Tests should pin down that a node built with `Title` yields `Title` from `DisplayFieldName` and `title` from `FieldName`, and that the two text forms differ only in the name. They should cover the directly nested case, with `Outer:Inner:cat` as the expected display text. A round trip should show that the display name becomes the stored one, and that `Title` and `title` with equal children and options write identical bytes. That last check is the most valuable one, because it protects the stored layout from a later attempt to save the display spelling.

@@ -3,6 +3,10 @@
  * field name and a child, which lowercases the name, or from a stream laid out as WriteTo produces
  * it: type tag, options, field name, then child. Formatting, match checks and matcher creation are
  * all delegated to the child, whose parent is set to this node on construction.
+ *
+ * The name is also kept in the spelling the node was built with, for showing the query back to
+ * whoever wrote it. That spelling is for display only and is not written to the stream, so a node
+ * read from a stream displays the stored name.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +21,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string fieldName;
 
+    /// <summary>
+    /// The name as the caller spelled it, or the stored name for a node read from a stream. For
+    /// display only; fieldName is the name to search with.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string displayFieldName;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private SearchQuery child;
 
@@ -28,14 +39,21 @@
     {
         ReadOptions(stream);
         fieldName = BinarySerializer.ReadString(stream);
+        // The stream holds a single spelling of the name, so that one is displayed as well.
+        displayFieldName = fieldName;
         child = SearchQuery.ReadQuery(stream);
         child.SetParent(this);
     }
 
+    /// <summary>
+    /// Restricts the child to the lowercased field name. The casing passed in is remembered for
+    /// DisplayFieldName and ToDisplayString and has no influence on the search.
+    /// </summary>
     internal FieldQuery(string fieldName, SearchQuery child)
     {
         // Only this path lowercases the name; a name read from a stream is kept as stored.
         this.fieldName = fieldName.ToLower(CultureInfo.InvariantCulture);
+        displayFieldName = fieldName;
         this.child = child;
         this.child.SetParent(this);
     }
@@ -45,6 +63,19 @@
         get
         {
             return fieldName;
+        }
+    }
+
+    /// <summary>
+    /// The field name in the spelling the query was built with, for showing it to a user. It can
+    /// differ from FieldName in casing, so fields must be looked up by FieldName and not by this
+    /// value. For a query read from a stream both are the same.
+    /// </summary>
+    public string DisplayFieldName
+    {
+        get
+        {
+            return displayFieldName;
         }
     }
 
@@ -83,6 +114,30 @@
         return fieldName + ":" + child.ToString();
     }
 
+    /// <summary>
+    /// Same layout as ToString, but with the field name in the spelling the query was built with.
+    /// A field query directly below this one is shown the same way. Any other child is shown by
+    /// its own ToString, so field queries further down the tree are not reached.
+    /// The text is meant for people and is no key: two queries that search alike can give
+    /// different texts.
+    /// </summary>
+    public string ToDisplayString()
+    {
+        FieldQuery nestedField = child as FieldQuery;
+        string childText;
+
+        if (nestedField != null)
+        {
+            childText = nestedField.ToDisplayString();
+        }
+        else
+        {
+            childText = child.ToString();
+        }
+
+        return displayFieldName + ":" + childText;
+    }
+
     [SpecialName]
     internal override TreeQueryType GetTreeQueryType()
     {
@@ -90,13 +145,14 @@
     }
 
     /// <summary>
-    /// Detaches the child and then clears both the name and the child, so the node must not be used
-    /// or detached again afterwards.
+    /// Detaches the child and clears both spellings of the name and the child, so the node must not
+    /// be used or detached again afterwards.
     /// </summary>
     internal override void DetachParent()
     {
         base.DetachParent();
         fieldName = null;
+        displayFieldName = null;
         child.DetachParent();
         child = null;
     }
@@ -105,6 +161,8 @@
     {
         BinarySerializer.WriteVarInt((int)GetTreeQueryType(), stream);
         WriteOptions(stream);
+        // The display spelling is left out on purpose: readers expect exactly one name here,
+        // followed by the child.
         BinarySerializer.Write(fieldName, stream);
         child.WriteTo(stream);
     }
